The walker that feeds the model explorer tree spreads the setup of its own state over several places. Each constructor has to remember to call the same setup routine, that routine prepares only one of the two collections, and the other stays null until something is recorded, so the code around it keeps checking for null. A future constructor could easily miss a step and fail in the middle of a walk. We want both collections ready for every instance, with no repeated setup and no null checks on them. Traversal and query results must stay as they are.

The walker keeps two pieces of state: currentTraversalPath, a list of the elements on the current path, and elementChildrenNotTraversed, a dictionary from an element to the relationships whose children are hidden. Neither is given a value where it is declared. The path list is created in a private Initialize method, which both constructors call as their only statement. The dictionary is created later, inside RecordElementWithHiddenChildren, the first time that method runs.

The weak point is that the path list depends on a convention. The comment in the first constructor says so outright: both constructors must create the list, because BeginTraverseElement adds to it without a null check. Nothing enforces that. A third constructor that chained to the base class and forgot Initialize would compile, and the walk would then throw a NullReferenceException at the first element. The dictionary has the opposite problem. Because it may be null, the query method has to test for that before it looks anything up, and the recording method has to test for it before it stores anything. A comment in Initialize is needed just to explain why one collection is set up there and the other is not.

I want both collections created at their declarations and marked readonly. Field initializers run for every constructor that chains to a base constructor, so the rule the comment asks people to remember becomes something the language guarantees. Initialize then has nothing left to do and can go, along with its two calls. The constructors remain as plain pass-throughs to the base class, with the same parameters, so ModelExplorerTreeContainer, which passes a visitor, a new DslModelExplorerFilter and true, compiles exactly as before.

I considered having the shorter constructor delegate to the longer one with true for includeLinks, which would also leave a single setup call. That would tie this class to the default the base class uses for its two-argument form, and I would rather not rest a tidy-up on that assumption. Creating the dictionary inside Initialize would remove the null checks too, but it would keep the repeated call that makes the setup fragile in the first place.

The lazy creation does save something: a walk that hides nothing never allocates the dictionary. The price of dropping it is one empty dictionary per walker, which is negligible next to a traversal of a model, and in return the field has one meaning instead of two. Empty now means that nothing has been recorded, and null no longer occurs. I will say that in the field's summary so that nobody brings the lazy check back.

Take a walker on which nothing has been recorded, and ask whether some element has hidden children for some relationship. Today the field is null, the first operand of the return expression is false, and the answer is false. Afterwards TryGetValue runs against an empty dictionary, returns false, and Contains is never reached, so the answer is again false. Now take the first recording for an element. Today the null field is replaced by a new dictionary, the lookup misses, and a new list is made. Afterwards the dictionary already exists and is empty, the lookup misses in the same way, and the same branch is taken. Later recordings already find a non-null dictionary today, so nothing changes for them.

There is one small difference in timing. C# runs field initializers before the base constructor, whereas Initialize runs after it. The collections therefore exist slightly earlier than they do now, which can only help if the base class ever touches overridden members during construction. Making the fields readonly is safe because the only assignments to them are the ones in Initialize and in the lazy check, and both of those disappear.

A test should pin down that a walker built through either constructor starts with an empty CurrentTraverseHistory, and that querying it before anything is recorded returns false without throwing. It should also record one relationship for an element and check that the query returns true for that relationship and false for a different one. All of these hold today, so they would guard the refactoring rather than describe new behaviour.

@@ -19,13 +19,15 @@
 		/// <summary>
 		/// List that holds the current traversal path 
 		/// </summary>
-		private List<ModelElement> currentTraversalPath;
+		private readonly List<ModelElement> currentTraversalPath = new List<ModelElement>();
 
 		/// <summary>
 		/// Dictionary of elements with its children that has not been traversed. 
 		/// The list contains domain relationship info representing the child types not traversed per element.
+		/// It is never null; it stays empty when nothing has been recorded.
 		/// </summary>
-		private Dictionary<ModelElement, List<DomainRelationshipInfo>> elementChildrenNotTraversed;
+		private readonly Dictionary<ModelElement, List<DomainRelationshipInfo>> elementChildrenNotTraversed =
+			new Dictionary<ModelElement, List<DomainRelationshipInfo>>();
 
         /// <summary>
 		/// ModelExplorer walker constructor 
@@ -35,9 +37,6 @@
         public DslModelExplorerWalker(LannoTo.ORDesigner.Modeling.IElementVisitor visitor, LannoTo.ORDesigner.Modeling.IElementVisitorFilter filter)
             : base(visitor, filter)
         {
-		    // Both constructors must create the path list; BeginTraverseElement adds to it without
-		    // a null check.
-		    this.Initialize();
 		}
 
 		/// <summary>
@@ -49,8 +48,6 @@
         public DslModelExplorerWalker(LannoTo.ORDesigner.Modeling.IElementVisitor visitor, LannoTo.ORDesigner.Modeling.IElementVisitorFilter filter, bool includeLinks)
             : base(visitor, filter, includeLinks)
         {
-		    // Path storage is set up the same way whatever includeLinks is.
-		    this.Initialize();
 		}
 
 		/// <summary>
@@ -121,16 +118,6 @@
 		}
 
 		/// <summary>
-		/// Initializes internal data members.
-		/// </summary>
-		private void Initialize()
-		{
-			// The hidden-children dictionary is not created here; it is created on first record,
-			// and queries treat null as empty.
-			this.currentTraversalPath = new List<ModelElement>();
-		}
-
-		/// <summary>
 		/// Determines whether all of the children of an element are to be traversed. This is used mainly to disable the expansion 
 		/// indicator on the model tree control.
 		/// </summary>
@@ -147,7 +134,7 @@
 
             List<DomainRelationshipInfo> value;
 		    // False unless this exact relationship was recorded for the element during a walk.
-		    return this.elementChildrenNotTraversed != null && this.elementChildrenNotTraversed.TryGetValue(element, out value) && value.Contains(relationshipInfo);
+		    return this.elementChildrenNotTraversed.TryGetValue(element, out value) && value.Contains(relationshipInfo);
 		}
 
 		/// <summary>
@@ -157,12 +144,6 @@
 		/// <param name="domainRelationshipInfo">DomainRelationshipInfo.</param>
 		internal void RecordElementWithHiddenChildren(ModelElement sourceElement, DomainRelationshipInfo domainRelationshipInfo)
 		{
-			// The dictionary is created lazily, so walks that hide nothing never allocate it.
-			if (this.elementChildrenNotTraversed == null)
-			{
-				this.elementChildrenNotTraversed = new Dictionary<ModelElement, List<DomainRelationshipInfo>>();
-			}
-
             List<DomainRelationshipInfo> value;
 			if (!this.elementChildrenNotTraversed.TryGetValue(sourceElement, out value))
 			{
